The recognizer does nothing when a host calls the first recognizer interface. `Recognize` is an empty method, and every phone-number match is found and committed only inside `Recognize2`. A host application that only knows `ISmartTagRecognizer` therefore loads the recognizer, calls it for every piece of text, and never gets a single tag.

Both entry points should find and tag exactly the same numbers, at the same positions, with the same property value. Hosts that use the newer interface must see no change in behaviour.

Today the class implements both `ISmartTagRecognizer` and `ISmartTagRecognizer2`, but only the second does any work. The comment above `Recognize` says plainly that it is left empty because recognition happens only in `Recognize2`.

That is fine for a host that understands the second interface. It is not fine for one that only knows the first. Such a host calls `Recognize` with an `ISmartTagRecognizerSite`, gets no commits back, and the user sees no tags at all. The recognizer counts as registered and loaded, so the failure is silent.

The detection logic itself is already complete and lives in the body of `Recognize2`. That method:
- calls `ExtractNumbers`;
- skips matches shorter than three characters;
- trims trailing letters and punctuation, with a separate head set that keeps an opening parenthesis;
- computes how many characters were trimmed from the front;
- writes the trimmed text into a new property bag under `Constants.CallElement`;
- commits at `m.Index + difference + 1` with the trimmed length.

The only part tied to the second interface is the final call to `CommitSmartTag2` on an `ISmartTagRecognizerSite2`. The first site type offers the same two operations under `GetNewPropertyBag` and `CommitSmartTag`, with the same 1-based start and length.

The obvious shortcut is to paste the whole loop into `Recognize` and swap the site calls. That would give two copies of the trim character sets, the length check and the offset arithmetic. The first time someone tunes the trimming for one interface, the two would start tagging different text.

Instead I pull the matching and trimming out into a private helper, `FindCandidates`. For each surviving match it returns:
- the trimmed value;
- the 1-based start, already corrected by the trimmed-head difference;
- the length.

Both `Recognize` and `Recognize2` then loop over the same candidates and differ only in which site method they call. The helper holds the exact same statements that sit in `Recognize2` now, in the same order:
- the `m.Value.Length >= 3` guard;
- both trim strings unchanged character for character;
- the post-trim `match.Length < 3` skip;
- the `+ 1` conversion.

The only new part is that it collects results instead of committing them.

For the result type I add a small private nested class, `PhoneCandidate`, with `Value`, `Start` and a `Length` derived from `Value`. Deriving the length makes it impossible for the committed length to disagree with the text written into the bag, which the current code guarantees only by passing `match.Length` right after writing `match`.

The helper returns a `List<PhoneCandidate>`, so `System.Collections.Generic` has to be imported. I leave `ExtractNumbers` returning its `ArrayList` as it does now. Nothing about its matching changes, and its duplicate check is still as harmless as its own comment says.

Moving the trim code below `ExtractNumbers` makes one comment false. The note next to `strData` says the head and tail groups consume a character "which the trims above remove again". After the move the trims are in `FindCandidates`, which sits after `ExtractNumbers`. I reword the comment to point at that method rather than "above".

`Recognize` gets the same shape as `Recognize2`:
- a try/catch that logs through `SmartTagAction.LogToFile` with its own `Recognize-Start`, `Recognize-End` and `Recognize-Error` texts, so the two entry points can be told apart in the log;
- the same `Active` check inherited from `SmartTagActivation`, so deactivating the tag stops both paths;
- a loop that asks the first-interface site for a bag, writes `Constants.CallElement`, and commits under `Constants.CollaborationSmartTagName`.

The name is the one `get_SmartTagName` reports for verb 1, so the actions side probably needs no change. I also rewrite the summary on `Recognize`, since "left empty" would no longer be true.

One risk is double tagging, if a host called both methods for the same text. Hosts that understand the second interface probably call only `Recognize2` and fall back to `Recognize` only when the newer interface is missing. So each host should still commit every number once. This still has to be checked against the hosts the tag is deployed to, but it matches how the two interfaces are meant to coexist.

An example input: `ext 4567.`.
- The regex cannot start at index 0, because the body needs digits and `e` is a letter. The first match begins with the head group taking the space at index 3, giving the value ` 4567.` at index 3.
- Trimming the end drops the full stop. Trimming the head drops the space, so `difference` is 1 and the value is `4567`.
- The commit start is 3 + 1 + 1 = 5, which is the 1-based position of the `4`, with length 4.

Today `Recognize2` commits (5, 4, `4567`) and `Recognize` commits nothing. Afterwards both commit exactly (5, 4, `4567`).

A second input, `ab`, gives no commit on either path today and afterwards. There is no digit for the body group, so `ExtractNumbers` returns an empty list, and `FindCandidates` returns an empty list too.

For tests, I would drive `Recognize` with a fake `ISmartTagRecognizerSite` and assert the commits:
- the smart tag name;
- the 1-based start;
- the length;
- the value written under `Constants.CallElement`.

A paired test should feed the same strings to `Recognize2` with a fake second site and assert identical tuples. That pins down that the two paths cannot drift apart.

Cases worth including:
- a leading opening parenthesis that has to survive the head trim;
- a match that falls under three characters after trimming and must produce no commit;
- a run with the activation turned off, which must produce no commit on either path.

Existing callers are unaffected. They construct the class through its parameterless constructor as `ISmartTagRecognizer` or `ISmartTagRecognizer2`, and no public member changes its signature. The only visible differences are that `Recognize` now commits tags and writes its own log lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.SmartTag;
@@ -87,10 +88,33 @@
         }
 
         /// <summary>
-        /// Left empty; recognition happens only in Recognize2.
+        /// Used by hosts that only know the first recognizer interface; hosts that understand
+        /// ISmartTagRecognizer2 call Recognize2 instead. Both tag the same numbers at the same
+        /// positions.
         /// </summary>
         public void Recognize(string text, IF_TYPE dataType, int localeID, ISmartTagRecognizerSite recognizerSite)
         {
+            try
+            {
+                SmartTagAction.LogToFile("Recognize-Start");
+
+                if (Active)
+                {
+                    foreach (var candidate in this.FindCandidates(text))
+                    {
+                        // create our bag and tag it
+                        var bag = recognizerSite.GetNewPropertyBag();
+
+                        bag.Write(Constants.CallElement, candidate.Value);
+                        recognizerSite.CommitSmartTag(Constants.CollaborationSmartTagName, candidate.Start, candidate.Length, bag);
+                    }
+                }
+                SmartTagAction.LogToFile("Recognize-End");
+            }
+            catch (Exception ex)
+            {
+                SmartTagAction.LogToFile("Recognize-Error " + ex.ToString());
+            }
         }
         #endregion
 
@@ -102,42 +126,13 @@
 
                 if (Active)
                 {
-                    // call our extract numbers function
-                    var matches = this.ExtractNumbers(text);
-
-                    //ACE sends all phone numbers in hyperllink, copy-paster or indicator(without clicking on it) forms
-                    string match, removeHead, removeTail;
-
-                    foreach (Match m in matches)
+                    foreach (var candidate in this.FindCandidates(text))
                     {
-                        match = "";
-                        if (m.Value.Length >= 3)
-                        {
-                            // Strips trailing letters and punctuation, though ")" is kept at the
-                            // head so "(555) 123" keeps its area code parenthesis.
-                            removeTail =
-                               @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^&*(){}[]',<.>_-/|?=+`~:" + " \t\r\n\v;\"";
-                            match = m.Value.TrimEnd(removeTail.ToCharArray());
-                            var oldLength = match.Length;
-                            removeHead =
-                               @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^&*){}[]',<.>_-/|?=`~:" + " \t\r\n\v;\"";
-                            match = match.TrimStart(removeHead.ToCharArray());
-                            // Counts characters removed from the front so the committed start
-                            // offset still points at the first kept character.
-                            var difference = oldLength - match.Length;
-
-                            // Matches shorter than three characters are not tagged.
-                            if (match.Length < 3)
-                                continue;
-
-                            // create our bag and tag it
-                            var bag = site.GetNewPropertyBag();
-
-                            bag.Write(Constants.CallElement, match);
-                            // The site expects 1-based positions, hence the +1; e.g. a match at
-                            // index 4 with 1 leading char removed commits at 6.
-                            site.CommitSmartTag2(Constants.CollaborationSmartTagName, m.Index + difference + 1, match.Length, bag);
-                        }
+                        // create our bag and tag it
+                        var bag = site.GetNewPropertyBag();
+
+                        bag.Write(Constants.CallElement, candidate.Value);
+                        site.CommitSmartTag2(Constants.CollaborationSmartTagName, candidate.Start, candidate.Length, bag);
                     }
                 }
                 SmartTagAction.LogToFile("Recognize2-End");
@@ -162,8 +157,8 @@
              */
 
             var strHead = @"((?<head>^|[^\$\£\w])";
-            // The head and tail groups consume one surrounding character, which the trims above
-            // remove again before committing.
+            // The head and tail groups consume one surrounding character, which the trims in
+            // FindCandidates remove again before committing.
             var strData = @"((?<country>\({0,1}\+[0-9]{1,3}\){0,1}){0,1}(?<seperator>\s{0,1}[\.\-]{0,1}\s{0,1})(?<code>\([0-9]{0,6}\)){0,1}(?<body>\s{0,1}[\.\-0-9\s\(\)]*[0-9]{1,15}))";
             var strTail = @"(?<tail>[^@\$\£\w]|$))";
             var matchExpr = strHead + strData + strTail;
@@ -186,6 +181,49 @@
             return matchList;
         }
 
+        /// <summary>
+        /// Finds the numbers to tag in the text, trimmed and positioned for committing. Shared by
+        /// Recognize and Recognize2 so both interfaces tag exactly the same text.
+        /// </summary>
+        private List<PhoneCandidate> FindCandidates(string text)
+        {
+            var candidates = new List<PhoneCandidate>();
+
+            // call our extract numbers function
+            var matches = this.ExtractNumbers(text);
+
+            string match, removeHead, removeTail;
+
+            foreach (Match m in matches)
+            {
+                match = "";
+                if (m.Value.Length >= 3)
+                {
+                    // Strips trailing letters and punctuation, though ")" is kept at the
+                    // head so "(555) 123" keeps its area code parenthesis.
+                    removeTail =
+                       @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^&*(){}[]',<.>_-/|?=+`~:" + " \t\r\n\v;\"";
+                    match = m.Value.TrimEnd(removeTail.ToCharArray());
+                    var oldLength = match.Length;
+                    removeHead =
+                       @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^&*){}[]',<.>_-/|?=`~:" + " \t\r\n\v;\"";
+                    match = match.TrimStart(removeHead.ToCharArray());
+                    // Counts characters removed from the front so the committed start
+                    // offset still points at the first kept character.
+                    var difference = oldLength - match.Length;
+
+                    // Matches shorter than three characters are not tagged.
+                    if (match.Length < 3)
+                        continue;
+
+                    // Both sites expect 1-based positions, hence the +1; e.g. a match at
+                    // index 4 with 1 leading char removed commits at 6.
+                    candidates.Add(new PhoneCandidate(match, m.Index + difference + 1));
+                }
+            }
+            return candidates;
+        }
+
         public void DisplayPropertyPage(int smartTagID, int localeID)
         {
         }
@@ -213,5 +251,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One number found in the text, with its start already in the 1-based form the
+        /// recognizer sites expect.
+        /// </summary>
+        private sealed class PhoneCandidate
+        {
+            public PhoneCandidate(string value, int start)
+            {
+                this.Value = value;
+                this.Start = start;
+            }
+
+            public string Value { get; private set; }
+
+            public int Start { get; private set; }
+
+            public int Length
+            {
+                get { return this.Value.Length; }
+            }
+        }
     }
 }
